Restoring a stored list of images into the image strip is unreliable. Every entry's path is read from disk again, even though its bytes are already in memory. For camera or gallery images that path may only be a key, so the read can throw. That leaves a dead icon in the strip, drops the rest of the images and skips the auto-save. Adding images from file paths can also leave an icon with no image behind it when a file cannot be read. Passing the manager's own list back in wipes every image.

The icon strip should always match the list of images one for one. Restoring should work for every image already held in memory.

The manager keeps two things that must stay in step: the ImagesBytes list and the row of icon buttons under ImagesList. CleanLists is written around that rule, and its comment says buttons are destroyed before the list is cleared "so none remain without an entry". Two of the adding paths break the same rule from the other side.

In the path-based loop, each iteration instantiates the icon and activates it first. Only then does it call File.ReadAllBytes on the path. The comment above the read says errors are not caught there. So a path that cannot be read throws after the icon already sits in the strip. That icon has no ImageObj and no click listener, and CleanLists will never destroy it because it is not in ImagesBytes.

The list-based restore overload is worse. It calls File.ReadAllBytes(Images[i].Path) and then never uses the result. The ImageObj it builds takes Images[i].Bytes, which is already in memory. The ImageObj summary says Path is either a file path or the key handed over by the camera or the gallery, and such a key may not name a readable file. The error manager probably feeds this overload with entries that came from camera and gallery captures. Take an entry whose Path is the key "IMG_0001" and which holds valid bytes. Today the restore creates its icon, File.ReadAllBytes("IMG_0001") throws FileNotFoundException, and an orphan icon is left behind. Later entries are never restored and the AutoSave call at the end never runs. With the fix the disk is not touched, every entry gets an icon and an ImageObj, and the save happens.

The same overload starts with CleanLists, which clears ImagesBytes. If a caller hands in ImagesBytes itself, for example to rebuild the icons, the clear empties the very list being iterated, Images.Count is zero, and the call silently ends with no images. With two entries in ImagesBytes, today's result is zero images. After the fix it is two rebuilt images with fresh buttons. The fix is to copy the incoming entries into a local list before CleanLists runs and iterate over that copy. The error manager passes a separate list, so it gets the same result as today.

I could keep reading the disk in the restore path and wrap it in a try, or fall back to the file only when Bytes is missing. But the bytes are already the source of truth: ShowImage reads only imageObj.Bytes, and the restore already stores Images[i].Bytes, not what it read. Reading the file adds nothing but a way to fail. So I drop the read outright rather than guarding it. The File import is still needed by the path-based overload.

For the path-based loop I keep the uncaught error, since changing error handling there would alter what callers see. I only move File.ReadAllBytes ahead of the Instantiate call. A missing "a.jpg" then throws before any icon exists. The entries added by earlier iterations keep their icons and listeners, so the strip and the list still match. I reword the comment so it states the ordering, which is now the point of it.

Edge cases: an empty input list still clears the strip and saves when AutoSave is on, as before. A null list now throws when the copy is made, before CleanLists runs, instead of after it. That is no worse for callers, who do not pass null. The new ImageObj instances still point at the new buttons and leave the caller's objects untouched, as the existing comment says. The loop now reads from the copy, so the index and the Path and Bytes lookups refer to it.

A test should restore a list whose Path values are not files and check three things: one icon per entry, ImagesBytes holding the same bytes, and the auto-save being reached. It should call the restore with ImagesBytes itself and check that the count is unchanged afterwards. It should also feed the path-based overload an unreadable path and check that no extra child appears under ImagesList.

@@ -78,11 +78,13 @@
     {
         for (int i = 0; i < paths.Length; i++)
         {
+            // Errors while reading a file are not caught here. The bytes are read before the
+            // icon is created, so a file that cannot be read leaves no icon without an entry.
+            var bytes = File.ReadAllBytes(paths[i]);
+
             var btn = Instantiate(ImageIcon, ImagesList.transform);
             btn.gameObject.SetActive(true);
 
-            // Errors while reading a file are not caught here.
-            var bytes = File.ReadAllBytes(paths[i]);
             ImageObj imgObj = new ImageObj(paths[i], bytes, btn.gameObject);
 
             ImagesBytes.Add(imgObj);
@@ -123,19 +125,22 @@
 
     public void ReadImagesAndAddToList(List<ImageObj> Images)
     {
-        // Replaces the current images; the old buttons are destroyed first.
+        // Replaces the current images; the old buttons are destroyed first. The incoming
+        // entries are copied beforehand, because the caller may pass ImagesBytes itself,
+        // which CleanLists empties.
+        var images = new List<ImageObj>(Images);
         CleanLists();
             
-        for (int i = 0; i < Images.Count; i++)
-        {
+        for (int i = 0; i < images.Count; i++)
+        {
+            // The bytes already held in memory are used. Path may be a camera or gallery key
+            // rather than a file, so it is not read from disk here.
             var btn = Instantiate(ImageIcon, ImagesList.transform);
             btn.gameObject.SetActive(true);
 
-            var bytes = File.ReadAllBytes(Images[i].Path);
-
             // A new ImageObj is built so it points to the newly created button; the caller's
             // objects are not changed.
-            ImageObj imgObj = new ImageObj(Images[i].Path, Images[i].Bytes, btn.gameObject);
+            ImageObj imgObj = new ImageObj(images[i].Path, images[i].Bytes, btn.gameObject);
             ImagesBytes.Add(imgObj);
 
             btn.onClick.AddListener(() =>
